When RemoteEP is a broadcast address, several cards can answer a single frame, but UdpCommunication passes on only the bytes. A program cannot tell which card sent which answer, and it can only follow up with one card by changing RemoteEP for everyone who sends through the same object.

We want subscribers to be able to get each datagram together with the address and port it came from. We also want to send a frame to one chosen endpoint while RemoteEP stays as it is. Existing DataReceived subscribers and existing Send calls must keep working exactly as they do now.

RemoteEP is documented as either a card's IP and port or a broadcast address. The second case is where this class falls short. One broadcast frame can bring back an answer from every card that hears it, and all those answers arrive at the same bound client and go out through the same OnDataReceived call.

The information that tells the answers apart already exists. Receive fills in the local variable `from` with the sender's endpoint for each datagram. That variable is declared inside the try block, nothing reads it, and it is out of scope by the time OnDataReceived runs with the bytes alone. So the sender is known for a moment and then dropped.

Take two cards, A and B, that both answer a broadcast with the bytes 01 02 03 04 from port 5000. Under the present lines a subscriber gets 01 02 03 04 twice and has no means of matching either one to a card. With the sender attached, it gets the same four bytes first with A's address and port 5000, then with B's address and port 5000, or the other way round if B is faster.

Sending has the matching gap. Send always passes RemoteEP to the client, so once a program knows that A answered, its only way to address A alone is to assign RemoteEP, send, and assign it back. Any other Send made in between goes to A instead of the broadcast address. Since answers are handled on the receive thread while frames are probably sent from elsewhere, that overlap is realistic. Knowing the sender is of limited use without a clean way to address it, so I treat both as one piece of work.

For receiving, I add a second event, DatagramReceived, whose arguments carry Data and Sender. Changing what DataReceived delivers would be the other route, but OnDataReceived is inherited, so a change there would reach every other kind of communication as well as every current subscriber. A property holding the last sender would be smaller, yet it would be wrong as soon as a handler passes its work to another thread: B's datagram could replace the value while A's bytes are still being processed. Arguments created per datagram keep the bytes and their origin together.

I also considered dropping datagrams whose sender differs from RemoteEP. That does not help here, because a card never answers from the broadcast address, so such a filter would discard exactly the answers a broadcast is meant to collect. Datagrams from any sender keep being passed on, and the comment in the receive loop should still say so, now adding that DatagramReceived names the sender.

For sending, an overload of Send that takes a target endpoint is enough. The existing Send becomes a call to it with RemoteEP, so the client's own send call stays in one place and receives the same three values as before. With RemoteEP set to the broadcast address on port 5000, Send(data) still goes there; Send(data, endpoint of A) goes to A, and RemoteEP reads the same before and after. One-argument calls, such as the update code sending "OK" or "EXIT", still bind to the method they use today. The card functions that replace RemoteEP with the same address and CardUdpPort are unaffected too.

Order matters slightly. I raise DataReceived first and DatagramReceived second, so present subscribers see each datagram at the same point as now. Both get the same byte array, so a DataReceived handler that modifies the bytes in place would change what the second event shows. Copying each datagram to guard against that seems excessive, and a program that wants the sender can subscribe to the new event alone. Both calls run on the receive thread, so a slow handler on either one delays the next Receive; the event's comment should mention the thread and the order.

In the loop, the declaration of `from` has to move out of the try block, next to `data`, so that it is still in scope after the catch blocks. It stays inside the while loop and starts as null on each pass. When Receive throws, the catch blocks continue or return, so the raising code is reached only after a successful Receive, and a subscriber does not get a null sender. Raising goes through a protected virtual method that copies the handler to a local variable before the null test, because someone may unsubscribe from another thread between the test and the call.

One point is for callers to judge. Sender carries the port the card sent from, which need not be the port it listens on. Whether the two match for these cards still has to be checked. If they differ, a caller can combine Sender.Address with the known port, much as the card functions already do with RemoteEP.Address.

Tests can run on the loopback interface. Two plain UdpClient instances each send a different payload to a bound UdpCommunication, and the test checks that every DatagramReceived pairs the payload with the right local port and that DataReceived still fires once per datagram, before it. Another test sets RemoteEP to one receiver and sends to a second one through the overload: only the second should get the frame, RemoteEP should be unchanged, and a following plain Send should reach the first.

@@ -1,6 +1,7 @@
 /*
  * Binds a UdpClient to a local endpoint and starts a background thread that blocks on Receive and
- * hands each datagram to DataReceived. Send addresses every frame to RemoteEP. Connect binds on
+ * hands each datagram to DataReceived, then to DatagramReceived with the endpoint it came from.
+ * Send addresses a frame to RemoteEP, or to the endpoint given with the call. Connect binds on
  * all local addresses using Port, and Bind writes the port actually bound back into Port. Close
  * closes the client, which makes the blocked Receive throw and ends the thread.
  */
@@ -12,7 +13,30 @@
 namespace VELREVEL.Communication
 {
     /// <summary>
-    /// UDP 通讯：绑定本地端口，发往 RemoteEP，收到的每个数据报经 DataReceived 交出
+    /// 收到的一个数据报及其来源
+    /// </summary>
+    public class DatagramReceivedEventArgs : EventArgs
+    {
+        public DatagramReceivedEventArgs(byte[] data, IPEndPoint sender)
+        {
+            Data = data;
+            Sender = sender;
+        }
+
+        /// <summary>
+        /// 数据报内容
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// 发送方终结点（发出该数据报的 IP 与端口）
+        /// </summary>
+        public IPEndPoint Sender { get; private set; }
+    }
+
+    /// <summary>
+    /// UDP 通讯：绑定本地端口，发往 RemoteEP 或指定终结点，收到的每个数据报经 DataReceived 交出，
+    /// 并连同发送方经 DatagramReceived 交出
     /// </summary>
     public class UdpCommunication : CommunicationBase
     {
@@ -22,6 +46,12 @@
         /// 远程终结点（卡的 IP 与端口，或广播地址）
         /// </summary>
         public IPEndPoint RemoteEP { get; set; }
+
+        /// <summary>
+        /// 收到数据报时触发，附带发送方终结点；RemoteEP 为广播地址时可据此区分各卡。
+        /// 在接收线程上触发，排在 DataReceived 之后
+        /// </summary>
+        public event EventHandler<DatagramReceivedEventArgs> DatagramReceived;
 
         /// <summary>
         /// 绑定到本地 IP 与端口并开始接收
@@ -62,7 +92,15 @@
 
         public override void Send(byte[] data)
         {
-            client.Send(data, data.Length, RemoteEP);
+            Send(data, RemoteEP);
+        }
+
+        /// <summary>
+        /// 发往指定终结点，不改变 RemoteEP
+        /// </summary>
+        public void Send(byte[] data, IPEndPoint target)
+        {
+            client.Send(data, data.Length, target);
         }
 
         public override void Close()
@@ -79,11 +117,11 @@
             while (true)
             {
                 byte[] data;
+                IPEndPoint from = null;
                 try
                 {
-                    IPEndPoint from = null;
                     // The sender's address is not compared with RemoteEP, so a datagram from any
-                    // sender is passed on.
+                    // sender is passed on. DatagramReceived tells subscribers who sent it.
                     data = udp.Receive(ref from);
                 }
                 catch (SocketException)
@@ -100,6 +138,21 @@
                     return;
                 }
                 OnDataReceived(data);
+                OnDatagramReceived(data, from);
+            }
+        }
+
+        /// <summary>
+        /// 触发 DatagramReceived
+        /// </summary>
+        protected virtual void OnDatagramReceived(byte[] data, IPEndPoint sender)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread after
+            // the null test.
+            var handler = DatagramReceived;
+            if (handler != null)
+            {
+                handler(this, new DatagramReceivedEventArgs(data, sender));
             }
         }
     }
